The settings panel has a single sound switch that turns sound effects and background music on and off together. Players who want to keep hearing clicks and effects but find the music tiring (or who play their own music) have to go fully silent. Please add a separate background-music on/off option to the settings panel. It should be remembered between sessions and default to on, so nothing changes for existing players. While overall sound is off, music should stay silent whatever its own setting is.

Today `toggleAudio` flips `AppSetting.AUDIO_IS_OPEN`, writes `canAudio` to PlayerPrefs, and enables or disables both `UM.audioSource` and `UM.bgAudioSource` in the same branch. The comment above those lines says this is deliberate: effects and background music share one setting. So there is no way to silence only the music. `init` only reflects `AUDIO_IS_OPEN` in `audioText` and never touches either audio source.

What I want is a second, independent preference for background music. The existing sound switch keeps its current meaning for effects and also acts as a master switch over music. The music switch decides whether music plays while sound is on. Music is audible only when both are on.

I keep `AUDIO_IS_OPEN` and the `canAudio` key exactly as they are. Other parts of the program probably read `AppSetting.AUDIO_IS_OPEN` when they play effects, and something at startup probably loads `canAudio` into it. Changing what either means, for example turning `AUDIO_IS_OPEN` into a bit field, would break that and would change stored data. So the music preference gets its own PlayerPrefs key, `canBgAudio`, holding 0 or 1 in the same style as `canAudio` and `isFull`. It also gets a public int field, `isBgAudioOpen`, alongside `isFull`, so the panel keeps its state the way it already does for fullscreen.

Defaulting matters. `PlayerPrefs.GetInt("canBgAudio", 1)` means anyone who has never touched the new switch reads 1. For them the music state is still decided by the sound switch alone, as it is today. The screen settings in `init` already use a second argument as the default, so this follows the same pattern.

One code path should decide whether the background source is enabled. Otherwise the master and music switches can drift apart. A small private `applyBgAudio` sets `UM.bgAudioSource.enabled = AppSetting.AUDIO_IS_OPEN == 1 && isBgAudioOpen == 1`. Both branches of `toggleAudio` call it instead of assigning true or false directly. The new music toggle calls it too, and so does `init`. I considered leaving `toggleAudio` alone and having only the new switch touch the music source. Then turning sound back on would force music on again and override the player's choice, which is the bug this feature is meant to avoid.

`toggleAudio` keeps its effect-source handling unchanged. `UM.audioSource.enabled` is still set to true or false directly, `audioText` still shows "声音：开" or "声音：关", and `canAudio` is still saved. Only the `bgAudioSource` line in each branch changes. Its comment is now false, so I rewrite it to describe the master-switch relationship.

In `init` I read the new preference after the existing sound text is set, refresh the music label, and call `applyBgAudio`. This is the only new place where `init` touches an audio source. Before, the panel never applied music state at init, and a player who had muted music would hear it again every session until they opened the panel. For the two old cases the assignment should be harmless. If sound is on and music is on, it sets the source to enabled, which probably matches what startup already did from `canAudio`. If sound is off, it sets the source to disabled, which also probably matches. The only case where it changes anything is the new one, music muted by preference.

The new public method, `toggleBgAudio`, mirrors `toggleAudio`: flip the int, save it under `canBgAudio`, refresh the label, apply. It is public so the panel's new button can be wired to it in the inspector, the way the other handlers on this class probably are. Turning music on while sound is off saves the preference and updates the label, but `applyBgAudio` keeps the source disabled. To avoid the switch seeming broken, I show a short message through `UM.messageRect.showMessage`, which the class already uses for feedback, saying that music plays once sound is turned on. Turning music off while sound is off needs no message.

The label wording follows the existing sound label: "音乐：开" and "音乐：关", with the full-width colon. That logic lives in `refreshBgAudioText` so that `init` and the toggle share it. The new `bgAudioText` field is a public Text next to `audioText`. Until someone adds and assigns the label in the panel, it will be null. `init` runs unconditionally, so an unassigned label would otherwise throw there and stop the panel from initialising. The helper therefore returns early when the label is missing, and the rest of the feature still works without it. That check serves this feature's rollout rather than being a general guard.

An example with the present lines: a player has sound on and presses the sound switch. `AUDIO_IS_OPEN` becomes 0 and both sources are disabled. Pressing it again sets `AUDIO_IS_OPEN` to 1 and enables both sources. Music always returns.

The same player under the new lines, with `canBgAudio` at 0: the first press disables `audioSource`, and `applyBgAudio` computes `0 == 1 && 0 == 1`, which is false. The second press enables `audioSource`, and `applyBgAudio` computes `1 == 1 && 0 == 1`, which is still false, so music stays off as chosen. If the player then presses the music switch, `isBgAudioOpen` becomes 1, `canBgAudio` is saved as 1, the label reads "音乐：开", and the source is enabled because both conditions now hold. For a player who never used the music switch, `isBgAudioOpen` is 1 from the default, and every sound-switch press behaves exactly as before.

A test should pin down four states. With sound on and music on, the music source is enabled. With sound on and music off, it is disabled. With sound off, it is disabled regardless of the music setting. Turning sound back on restores music only when the music preference is 1. It should also check that the preference survives a fresh `init` by reading `canBgAudio`, that the default is on when the key is absent, and that `canAudio` is written exactly as before.

I also update the class summary to mention background music and the master-switch rule, since the summary currently lists sound as one setting. Nothing about screen handling, gift codes, logout or feedback is affected. The public names that already exist stay unchanged.

@@ -4,18 +4,23 @@
 using DG.Tweening;
 
 /// <summary>
-/// Settings panel for screen size, sound, gift codes, logout and feedback. Screen options only take
-/// effect in the Windows standalone player; on other platforms they show a message instead.
+/// Settings panel for screen size, sound, background music, gift codes, logout and feedback. Screen
+/// options only take effect in the Windows standalone player; on other platforms they show a message
+/// instead. Background music has its own switch, but it only plays while sound as a whole is on.
 /// </summary>
 public class JhSetting : MonoBehaviour
 {
     public UIUtilManager UM;
 
     public Text audioText;
+    // Optional label for the background music switch.
+    public Text bgAudioText;
     public Text isFullTxt;
 
     public int isFull;
     public int currentSceenIndex;
+    // 1 when background music is wanted, 0 when muted. Saved as canBgAudio.
+    public int isBgAudioOpen;
 
     public GameObject setScreenGm;
 
@@ -54,6 +59,11 @@
         {
             audioText.text = "声音：开";
         }
+
+        // Defaults to on, so players who never touched the music switch keep hearing it.
+        isBgAudioOpen = PlayerPrefs.GetInt("canBgAudio", 1);
+        refreshBgAudioText();
+        applyBgAudio();
     }
 
     public void toggleIsFull()
@@ -157,11 +167,11 @@
             audioText.text = "声音：开";
             AppSetting.AUDIO_IS_OPEN = 1;
 
-            // Effects and background music are switched together, so a single setting controls
-            // both.
+            // This switch controls effects directly and acts as a master switch for background
+            // music, which only comes back if its own switch is also on.
             PlayerPrefs.SetInt("canAudio", 1);
             UM.audioSource.enabled = true;
-            UM.bgAudioSource.enabled = true;
+            applyBgAudio();
 
         }
         else
@@ -171,9 +181,54 @@
 
             PlayerPrefs.SetInt("canAudio", 0);
             UM.audioSource.enabled = false;
-            UM.bgAudioSource.enabled = false;
-
-        }
+            applyBgAudio();
+
+        }
+    }
+
+    public void toggleBgAudio()
+    {
+        if (isBgAudioOpen == 0)
+        {
+            isBgAudioOpen = 1;
+            PlayerPrefs.SetInt("canBgAudio", 1);
+            if (AppSetting.AUDIO_IS_OPEN == 0)
+            {
+                UM.messageRect.showMessage("声音已关闭,打开声音后才会播放音乐");
+            }
+        }
+        else
+        {
+            isBgAudioOpen = 0;
+            PlayerPrefs.SetInt("canBgAudio", 0);
+        }
+
+        refreshBgAudioText();
+        applyBgAudio();
+    }
+
+    void refreshBgAudioText()
+    {
+        // The music label is optional, so a panel without it still initialises.
+        if (bgAudioText == null)
+        {
+            return;
+        }
+
+        if (isBgAudioOpen == 0)
+        {
+            bgAudioText.text = "音乐：关";
+        }
+        else
+        {
+            bgAudioText.text = "音乐：开";
+        }
+    }
+
+    void applyBgAudio()
+    {
+        // Music plays only when both the sound switch and the music switch are on.
+        UM.bgAudioSource.enabled = AppSetting.AUDIO_IS_OPEN == 1 && isBgAudioOpen == 1;
     }
 
     public void exchangeCdKey()
